Receipt lines with colons lose data. An acquirer name of several words is stored as its first word only, a one-character value swallows the label after it, and a value printed directly after its colon loses its first character. A field repeated from an earlier line also discards everything after it on that line. I want each label to get its complete value, trimmed, while time, message number and authorisation code stay single words. Numbers before later colons, and unknown words glued to what follows, count as value text. For repeats, the first value still wins.

The colon handling in SplitLine cuts the line down from the left. It takes the word before the first colon as the label, jumps two characters past the colon, and takes everything up to the next space as the value. That works for a line shaped exactly like the one in the trace comment, "FÆRSLA: 0042 HEIMILD: 77", and it goes wrong as soon as the receipt departs from that shape.

The plainest loss is text. For "Færsluhirðir: Banki hf HEIMILD: 77" the value ends at the first space, so AcquirerName becomes "Banki". The next pass finds the colon after HEIMILD and reads "77" correctly, but "hf" is not stored anywhere and nothing is logged. The same happens to any label that carries a phrase, because the value is always cut at a space.

The second loss comes from starting the space search at index 2. For "FÆRSLA: 4 HEIMILD: 77" the remaining text after the first label is "4 HEIMILD: 77". The space at index 1 is skipped, the next one follows the second colon, and MsgID is stored as "4 HEIMILD:". What remains is " 77", which has no colon, so AuthCode never appears. The loop comment gives "A: 1 B: 2" as an example with one pass for each pair, yet by this same arithmetic that line gives a single pair.

The third is the fixed jump of two characters. It assumes one space after the colon, and the clamp beside it only protects the end of the line. "Tími:12:30" therefore gives a TransTime of "2:30", which still looks like a time. With two spaces after the colon the opposite happens, and the value keeps a leading blank.

All three share one cause: the end of a value is guessed from spaces, when what really ends it is the start of the next label. So I want to find the next label first and let the value be whatever lies between the two. I could patch the offsets one at a time, moving the search to index 0 and skipping the blank conditionally, but the acquirer name would still be cut at its first space. Walking positions in the unchanged line is also easier to follow than repeatedly shortening a copy of it.

The hard question is which colons close a label. A time such as "12:30" contains one that does not. My rule for every colon after the first is that the word right before it must exist and must not begin with a digit, and that the colon must be followed by a space or end the line. A word already in valuePairs is accepted even when its value is glued on, so "Tími: 12:30 HEIMILD:77" gives an AuthCode of "77", where the present two-character jump gives "7".

The first colon on a line stays a label whatever precedes it, as it is now. A line that begins with a colon still yields an empty key, and a line that begins with a number still uses that number as its key. Labels also remain one word long. Joining several words into a label would rename keys that other code may look up, which is a separate decision.

The rule has a price. A number standing before a later colon no longer becomes a key of its own; it stays in the value of the label before it. An unknown word glued to what follows is also read as text, so a web address in a value stays whole, but "A: 12 B:77" now gives A the value "12 B:77". Today that line gives B the value "7", which is wrong anyway, so I prefer keeping all the printed characters under A to storing a damaged field.

Letting every value run to the next label would be too generous for some keys. If a line carries trailing words after the time or the message number, MsgID and TransTime would pick them up, and whatever consumes them probably expects a compact token. I therefore keep a small set of single-word keys: TransTime, MsgID and AuthCode. AcquirerName and labels outside the map get the full text. The plugin puts the parsed dictionary straight into its result as ReceiptValues, so restraint on those three keys matters.

Both kinds of value are trimmed before anything else, which removes the leading blank that a double space leaves today. One consequence is that a single-word key followed by a lone character and then more text now yields just that character; "HEIMILD: 7 Kassi" gives "7" instead of "7 Kassi". That follows from calling the field one word.

Empty values need care too. "HEIMILD:" at the end of a line gives an empty string now and continues to. For "HEIMILD: FÆRSLA: 0042" the present code stores "FÆRSLA:" as the authorisation code and loses the message number. With the next label found first, the text between the two labels is only a space, so AuthCode is empty and MsgID is "0042". I would rather store the blank than leave the key out, because that matches how a trailing label behaves.

Reading a line properly is of little use if merging it throws half away. In Parse, a key taken by an earlier line makes Add throw, and the handler sits outside the loop over the pairs, so the remaining pairs vanish. After "Tími: 12:30", a line "Tími: 12:31 HEIMILD: 77" loses its AuthCode. Catching around the single Add keeps the first time and still stores "77". I keep the log level and message, though a line with two repeated keys now logs twice. The outer handler stays for failures while splitting the line.

A label repeated within one line behaves as before: the second Add throws, the error is logged with the same text, and the scan goes on. In the new loop the next label's position is already settled before the Add, so the exception cannot stall the walk or make it read the same pair again. The loop must also end for every input, and it does, because each search starts just after the colon last used and returns -1 when none qualifies.

Tests should pin the acquirer line with its second word, the one-character message number followed by HEIMILD, the time glued to its colon, and the empty authorisation code before another label. One more should hold a repeated time followed by a fresh field, checking both the first time and the new field. A value with a web address and a time with trailing words would guard the two limits of the rule. There is already a test with two Tími lines, and the first value must keep winning there.

@@ -1,7 +1,9 @@
 /*
  * Turns receipt text into a dictionary of named fields. Parse feeds each line through the
  * SplitLine method of a single parser and merges the pairs it returns. Lines with colons yield
- * label and value pairs. Lines without a colon are matched by content for the card number, amount,
+ * label and value pairs, where a value runs up to the next label, or is cut to one word for the
+ * time, number and code fields.
+ * Lines without a colon are matched by content for the card number, amount,
  * refund, reversal or an error note. The ErrorResponse flag carries state from one line to the
  * next, so line order matters, and creating a new parser on each Parse call keeps that state
  * within one receipt.
@@ -21,6 +23,10 @@
         private bool ErrorResponse = false;
         private List<string> receipt { get; set; }
         private Dictionary<string, string> valuePairs { get; set; }
+        /// <summary>
+        /// Keys whose value is only the first word after the label.
+        /// </summary>
+        private HashSet<string> singleWordKeys { get; set; }
 
         /// <summary>
         /// Maps receipt labels to key names. Labels not listed are kept unchanged as keys.
@@ -32,6 +38,8 @@
             valuePairs.Add("Færsluhirðir", Keys.AcquirerName);
             valuePairs.Add("FÆRSLA", Keys.MsgID);
             valuePairs.Add("HEIMILD", "AuthCode");
+
+            this.singleWordKeys = new HashSet<string> { Keys.TransTime, Keys.MsgID, "AuthCode" };
         }
 
         /// <summary>
@@ -45,52 +53,43 @@
             return vKey;
         }
 
+        /// <summary>
+        /// Trims the text between two labels and cuts it to one word for the single-word keys.
+        /// </summary>
+        private string ReadValue(string key, string text)
+        {
+            string value = text.Trim();
+            int indexOfSpace = value.IndexOf(' ');
+            if (indexOfSpace > 0 && singleWordKeys.Contains(key))
+                return value.Substring(0, indexOfSpace);
+            return value;
+        }
+
         private Dictionary<string, string> SplitLine(string line)
         {
             Dictionary<string, string> receiptParsed = new Dictionary<string, string>();
             int indexOfColon = line.IndexOf(':');
             if (indexOfColon >= 0)
             {
-                string tempLine = line;
-                // Loop bound example: "A: 1 B: 2" splits into 3 parts, giving 3-1 = 2 passes,
-                // one for each pair.
-                for (int i = tempLine.Split(':').Length - 1; i > 0; i--)
-                {
-                    indexOfColon = tempLine.IndexOf(':');
-                    if (indexOfColon >= 0)
-                    {
-                        string preColon = string.Empty;
-                        string inColon = string.Empty;
-                        try
-                        {
-                            // Trace for "FÆRSLA: 0042 HEIMILD: 77": the label starts after the
-                            // last space before the colon, giving "FÆRSLA" and then "HEIMILD".
-                            // Their values, "0042" and "77", are stored as MsgID and AuthCode.
-                            int indexOfFirstSpace = tempLine.Substring(0, indexOfColon).LastIndexOf(' ') + 1;
-                            preColon = tempLine.Substring(indexOfFirstSpace, indexOfColon - indexOfFirstSpace);
-                            // Skips the colon and the one space expected after it, clamped so that
-                            // a colon at the very end leaves an empty remainder.
-                            indexOfColon = System.Math.Min(indexOfColon + 2, tempLine.Length);
-                            tempLine = tempLine.Substring(indexOfColon, tempLine.Length - indexOfColon);
-                            // The search starts at index 2, so a space within the first two
-                            // characters does not end the value. With no later space, the rest of
-                            // the line becomes the value. For "Tími: 12:30" the inner colon is
-                            // swallowed into the value, and the extra pass finds no colon.
-                            int indexOfNextSpace = tempLine.Length >= 2 ? tempLine.IndexOf(' ', 2) : -1;
-                            if (indexOfNextSpace <= 0)
-                                indexOfNextSpace = tempLine.Length;
-                            inColon = tempLine.Substring(0, indexOfNextSpace);
-
-                            // A label repeated on one line throws here; the exception is logged
-                            // and the loop goes on with the next pass.
-                            receiptParsed.Add(GetKeyPair(preColon), inColon);
-                            tempLine = tempLine.Substring(indexOfNextSpace, tempLine.Length - indexOfNextSpace);
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.Log(LoggingLevel.Error, "Error when parsing receipt line: " + ex.Message);
-                        }
+                // The first colon always closes a label, which starts after the last space before it.
+                int labelStart = line.Substring(0, indexOfColon).LastIndexOf(' ') + 1;
+                // Trace for "FÆRSLA: 4 HEIMILD: 77": the first pass stores "4" as MsgID and moves
+                // on to "HEIMILD", the second stores "77" as AuthCode and finds no further label.
+                while (indexOfColon >= 0)
+                {
+                    string key = GetKeyPair(line.Substring(labelStart, indexOfColon - labelStart));
+                    int valueStart = indexOfColon + 1;
+                    indexOfColon = FindLabelColon(line, valueStart, out labelStart);
+                    string value = ReadValue(key, line.Substring(valueStart, labelStart - valueStart));
+                    try
+                    {
+                        // A label repeated on one line throws here; the exception is logged
+                        // and the loop goes on with the next label.
+                        receiptParsed.Add(key, value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Log(LoggingLevel.Error, "Error when parsing receipt line: " + ex.Message);
                     }
                 }
             }
@@ -139,6 +138,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the next colon at or after start that closes a label, or gives -1. labelStart is
+        /// where that label begins, or the end of the line when there is none.
+        /// </summary>
+        private int FindLabelColon(string line, int start, out int labelStart)
+        {
+            for (int colon = line.IndexOf(':', start); colon >= 0; colon = line.IndexOf(':', colon + 1))
+            {
+                labelStart = start + line.Substring(start, colon - start).LastIndexOf(' ') + 1;
+                string word = line.Substring(labelStart, colon - labelStart);
+                // The colon in "12:30" belongs to the value.
+                if (word.Length == 0 || char.IsDigit(word[0]))
+                    continue;
+                // Only a known label may have its value glued to the colon.
+                if (valuePairs.ContainsKey(word) || colon + 1 == line.Length || line[colon + 1] == ' ')
+                    return colon;
+            }
+
+            labelStart = line.Length;
+            return -1;
+        }
+
         public static Dictionary<string, string> Parse(Domain.EFT.Receipt receipt)
         {
             Dictionary<string, string> receiptParsed = new Dictionary<string, string>();
@@ -156,10 +177,16 @@
                         {
                             foreach (var keyValue in lineParsed)
                             {
-                                // A key already taken by an earlier line throws here. Pairs from
-                                // this line added before it stay, and the rest of the line is
-                                // dropped and logged.
-                                receiptParsed.Add(keyValue.Key, keyValue.Value);
+                                try
+                                {
+                                    // A key already taken by an earlier line throws here. The
+                                    // earlier value stays, and the other pairs are still added.
+                                    receiptParsed.Add(keyValue.Key, keyValue.Value);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    Logger.Log(LoggingLevel.Critical, string.Format("Exception ({0}) thrown when parsing line {1}", ex.Message, receiptLine.Line));
+                                }
                             }
                         }
                     }
